The player has no top speed. The speed-limiting routine exists in the movement script, but nothing ever calls it. Holding a direction while airborne, where drag is zero, keeps adding force, so the player gets faster the longer they stay in the air. On the ground, speed settles wherever drag balances the force instead of at `moveSpeed`. Horizontal speed should stay capped at `moveSpeed` in both cases, and jumping and falling should not be affected.

`MovePlayer` runs every physics step. It pushes the rigidbody along `moveDirection.normalized` with a force of `moveSpeed * 10f`, scaled by `inAir` when the player is off the ground. `Update` sets `rb.drag` to `groundDrag` when grounded and to 0 otherwise. `SpeedControl` already holds the right logic: it takes the flat velocity, ignoring y, and if its magnitude exceeds `moveSpeed` it rescales it to `moveSpeed` and keeps `rb.velocity.y` as it is. It is private, though, and no code calls it, so the clamp never happens. `moveSpeed` is really only a force multiplier and not a speed.

Here is an example. Assume `moveSpeed` is 7, `inAir` is 0.4, the mass is probably 1, and the physics step is the default 0.02 s. In the air each step then adds 28 × 0.02 = 0.56 m/s of horizontal speed. With drag at 0 nothing takes it away, so after one second of holding a direction the player has gained about 28 m/s. That is four times `moveSpeed`, and it keeps climbing. On the ground, drag eventually balances the force, but only at roughly force / (mass × drag). With a `groundDrag` of 5 that lands near 14, again not the 7 the inspector suggests. Once the clamp runs every step, the flat speed is brought back to 7 each step. The one step's worth of force that the solver integrates afterwards can still carry it slightly past that, to at most about 7.56 in the air example.

I call `SpeedControl` from `FixedUpdate`, right after `MovePlayer`, and not from `Update`. The forces that build up the speed are added in `FixedUpdate`, so clamping at the same cadence corrects each push once. Clamping in `Update` would run zero or several times per physics step depending on frame rate, and the cap would then depend on the frame rate. I keep `SpeedControl` as it is, because its behaviour is already what is wanted. I only rewrite its comment so it says where it runs and why it matters. I also considered limiting the force inside `MovePlayer` instead. That would need the same velocity check in both the grounded and the airborne branch, and it would duplicate what the helper already does.

Edge cases: the clamp leaves the y component alone, so `Jump`, which zeroes y and then adds an upward impulse, and the extra gravity added in `FixedUpdate` both behave as before. When the player stands still or moves slower than `moveSpeed`, the condition is false and nothing is touched. If `moveSpeed` were 0, any flat velocity would be scaled to zero. That matches a character configured to not move.

A test should hold a direction while airborne for a second and check that the horizontal speed stays within one step's worth of force above `moveSpeed` and does not keep growing. A second check should confirm that a jump started at full speed still reaches the same height.

@@ -97,6 +97,9 @@
         // Added every physics step as an acceleration, so it does not depend on mass.
         GetComponent<Rigidbody>().AddForce(Physics.gravity, ForceMode.Acceleration);
         MovePlayer();
+
+        //Cap the horizontal speed every physics step, without this the forces from MovePlayer keep stacking (especially in the air where drag is 0)
+        SpeedControl();
     }
 
     void MovePlayer()
@@ -148,12 +151,15 @@
     }
     
     //Literally Unity Tutorial: This limits the speed of the character, it makes the velocity of it all the hard way controllable instead of just an addition to a force
+    //Called from FixedUpdate right after MovePlayer, so moveSpeed is the real top speed on the ground AND in the air
     private void SpeedControl() 
     {
+        //Only the horizontal part is limited, jumping and falling are left alone
         Vector3 flatVel = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
 
         if(flatVel.magnitude > moveSpeed)
         {
+            //Keep the direction, cut the length down to moveSpeed and put the old y-axis velocity back
             Vector3 limitVel = flatVel.normalized * moveSpeed;
             rb.velocity = new Vector3(limitVel.x, rb.velocity.y, limitVel.z);
         }
